A swing capture that fails after its trigger was accepted is handled badly. An exception on the capture thread goes uncaught, and even if the program survives it, every later trigger is refused. Listeners are never told. Cancelling has a similar gap: if aborting the video throws, the take is left open and no cancellation is announced.

A failed capture should be logged with its cause, reported through the existing error and cancellation events, cleaned up, and leave triggers accepted again. Cancelling should finish its cleanup even when a step throws, and should work without a video device. Frames skipped because buffering stopped should be logged.

The weak spot is the worker thread that each accepted trigger starts. CaptureWorker runs on a thread of its own and has no exception handling around its body. Anything that throws there, whether a listener of CaptureFinalizing or the video capture's CaptureFromBuffer, leaves the method directly. On a plain thread, an unhandled exception ends the process by default, so one failed swing can take the whole program down.

The second consequence is quieter. The last statement of the worker sets _captureWorkerActive to false, and that is the only thing the worker does to let the next trigger in. HandleSwingTriggered accepts a trigger only when IsReadyToCapture is true and _captureWorkerActive is false. If the host keeps the process alive after the exception, the flag stays true and no later swing is accepted.

Take an impact at 100 s where CaptureFromBuffer throws an InvalidOperationException. Under the present lines the exception passes the end of the worker, the flag assignment is never reached, and no InstantReplayError or CaptureCanceled is raised. Under the new lines the log gets "Swing capture failed for the impact at 00:01:40:" followed by the exception text, listeners receive InstantReplayError, then CaptureCanceled and BufferingEntered, and the flag ends up false.

I want the worker itself to be the safety net, so I split it. CaptureWorker keeps its signature, because it is what the thread is built from, and becomes a small shell with a catch and a finally. The work moves into CaptureSwing, which takes a proper TimeSpan, so the unboxing happens once in the shell, where the failure message also needs the value. That keeps the capture sequence readable at its present indentation instead of burying it in a long try block.

Clearing the flag belongs in the finally, after the failure handling. If it were cleared first, a new trigger could start a second worker while the cleanup is still closing take workers, and the cleanup could then hit the new take. On the successful path the flag is still cleared once the frames have been requested, which is the moment it is cleared today.

For reporting I reuse what the class already does for a video error: raise InstantReplayError, then cancel. The analysis and video controllers already subscribe to AutoSwingCaptureEvents, so a new event type would probably mean teaching each listener about it, while the existing pair already says that something went wrong and that the take is gone. I keep the null payload as well, since a listener may depend on it.

That sequence has a hole of its own. In HandleVideoError, a listener that throws on InstantReplayError prevents CancelCaptureInProgress from running at all. I move the two calls into ReportErrorAndCancel, with the cancellation in a finally, and use it for both kinds of failure. HandleVideoError still passes false, so a video error does not restart buffering from there, and an exception from a listener still reaches whoever raised the error.

CancelCaptureInProgress needs the same care, because the failure path now leans on it. Today AbortCapture is its first statement, and if that throws, nothing after it happens: take workers stay open, the progress manager is not cancelled and CaptureCanceled is never raised. With CancelCaptureInProgress(false) and an abort that throws, the new version still closes the workers, cancels the manager and raises both events, and then the exception continues to the caller.

I considered catching and logging inside the cancel method instead, but that would hide failures from callers who get an exception today. Nested finally blocks keep that contract and only guarantee that the remaining steps run. When abort or closing fails, the restart after the blocks is skipped even if it was requested. That seems right to me, because starting to buffer on a device that has just refused to abort is unlikely to help.

The cancel method also dereferences VideoCapture without checking it, although the device can in principle be gone by the time a capture fails. In that case there is no video to abort, but the take still has to be closed, so I skip the abort and the restart and do the rest. A caller who cancels without a device therefore gets a normal cancellation where there was a NullReferenceException.

Whether a worker failure should restart buffering is a judgement call. Always restarting would override a user who stopped buffering during the wait, and never restarting would probably leave the system idle after an abort. HandleCaptureFailure therefore reads IsBuffering at the moment of failure and asks for a restart only if it is still on. If CaptureFromBuffer switches buffering off before it throws, buffering stays off and has to be started again explicitly, which I accept as the cautious outcome.

Two smaller cases belong to the same problem. Starting the thread can itself fail, for example when memory runs out, and the flag has already been set by then, so I reset it and rethrow. TriggerBallHit stays outside that try, because once the worker runs it owns the flag. When the video no longer buffers at the request, the worker skips the frames silently. I only log that, because the take may probably still carry data from other devices, and treating it as an error would change results.

The failure handler runs at the very end of the worker, so it must not let anything out. It catches whatever the cleanup throws and logs it separately, which keeps the first exception as the main one in the log. I use Log.Model.Info because that is the call this code already makes; a more severe level probably exists, but I would have to check that before relying on it.

A test should make CaptureFromBuffer throw once and check three things: that InstantReplayError comes before CaptureCanceled, that nothing escapes the worker thread, and that a second trigger is accepted once the device is ready. Another should let AbortCapture throw and check that the cancellation events are still raised and the exception still reaches the caller. A third should cancel with no video device, and a fourth should stop buffering during the wait and confirm that a later failure does not switch it back on.

@@ -6,8 +6,8 @@
  * instance lock and starts a CaptureWorker thread. The worker waits out the post-impact duration,
  * builds the time window, hands a new CaptureProgressManager to TakeFactory and asks the video
  * capture for the buffered frames. The progress manager calls CaptureComplete when the take
- * finishes, while a video error or CancelCaptureInProgress aborts the take instead. StartBuffering
- * and StopBuffering switch the enabled devices on and off together.
+ * finishes, while a video error, a failure in the worker or CancelCaptureInProgress aborts the
+ * take instead. StartBuffering and StopBuffering switch the enabled devices on and off together.
  */
 using System;
 using System.Threading;
@@ -202,8 +202,23 @@
     /// </summary>
     private void HandleVideoError(IVideoError obj)
     {
-      AutoSwingCaptureEvents(AutoSwingCaptureEventType.InstantReplayError, null);
-      CancelCaptureInProgress(false);
+      ReportErrorAndCancel(false);
+    }
+
+    /// <summary>
+    /// Cancels even if a listener throws while the error is being reported; that exception still
+    /// reaches the caller.
+    /// </summary>
+    private void ReportErrorAndCancel(bool restartBuffering)
+    {
+      try
+      {
+        AutoSwingCaptureEvents(AutoSwingCaptureEventType.InstantReplayError, null);
+      }
+      finally
+      {
+        CancelCaptureInProgress(restartBuffering);
+      }
     }
 
     /// <summary>
@@ -364,10 +379,20 @@
         if (IsReadyToCapture && !_captureWorkerActive)
         {
           _captureWorkerActive = true;
-          // A separate thread is needed because the worker sleeps for TakeDurationAfterImpact,
-          // which would otherwise block the thread that raised the trigger.
-          var workerThread = new Thread(CaptureWorker) { Name = "AutoSwingCapture worker" };
-          workerThread.Start(triggerTime);
+          try
+          {
+            // A separate thread is needed because the worker sleeps for TakeDurationAfterImpact,
+            // which would otherwise block the thread that raised the trigger.
+            var workerThread = new Thread(CaptureWorker) { Name = "AutoSwingCapture worker" };
+            workerThread.Start(triggerTime);
+          }
+          catch
+          {
+            // Without a worker nobody else would clear the flag, and every later trigger would be
+            // refused.
+            _captureWorkerActive = false;
+            throw;
+          }
           // Still inside the lock, right after the worker starts, so the ball hit is recorded only
           // for accepted triggers.
           _workModel.TriggerBallHit();
@@ -387,6 +412,47 @@
     {
       Log.Model.Info("CaptureWorker started");
 
+      var triggerTime = (TimeSpan)triggerTimeSpan;
+      try
+      {
+        CaptureSwing(triggerTime);
+      }
+      catch (Exception exception)
+      {
+        HandleCaptureFailure(triggerTime, exception);
+      }
+      finally
+      {
+        // Cleared last, so no trigger gets in during the cleanup of a failure. After a success
+        // IsCapturing blocks further triggers until the take completes or is cancelled.
+        _captureWorkerActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs at the end of the worker thread, so no exception may escape from here. Buffering is
+    /// restarted only if the video was still buffering when the capture failed.
+    /// </summary>
+    private void HandleCaptureFailure(TimeSpan triggerTime, Exception failure)
+    {
+      Log.Model.Info(string.Format("Swing capture failed for the impact at {0}: {1}", triggerTime, failure));
+      try
+      {
+        var videoCapture = _hardwareDeviceModel.VideoCapture;
+        ReportErrorAndCancel(videoCapture != null && videoCapture.IsBuffering);
+      }
+      catch (Exception cleanupFailure)
+      {
+        Log.Model.Info(string.Format("Cleanup after the failed swing capture failed too: {0}", cleanupFailure));
+      }
+    }
+
+    /// <summary>
+    /// Waits until the swing is over, creates the take and requests its frames. Exceptions are left
+    /// to CaptureWorker.
+    /// </summary>
+    private void CaptureSwing(TimeSpan triggerTime)
+    {
       AutoSwingCaptureEvents(AutoSwingCaptureEventType.CaptureFinalizing, null);
 
       // Waits so the buffer already holds the frames after impact before they are requested.
@@ -394,7 +460,6 @@
 
       AutoSwingCaptureEvents(AutoSwingCaptureEventType.CaptureCreatingTake, null);
 
-      var triggerTime = (TimeSpan)triggerTimeSpan;
       // With an impact at 100.000 s, 1.5 s before and 0.5 s after, the window runs from 98.5 s to
       // 100.52 s, with an extra 20 ms margin at the end.
       var interval = new TimeInterval(
@@ -412,31 +477,48 @@
       {
         _hardwareDeviceModel.VideoCapture.CaptureFromBuffer(interval);
       }
-
-      // From here IsCapturing blocks further triggers until the take completes or is cancelled.
-      _captureWorkerActive = false;
-    }
-
-    /// <summary>
-    /// Expects a video capture device to be present. It aborts the video, force-closes every take
-    /// worker, then cancels the manager so later progress is discarded and IsCapturing clears, and
-    /// only then announces the cancellation with a null BufferingEntered payload.
+      else
+      {
+        Log.Model.Info(string.Format("Video was no longer buffering for the impact at {0}, so no frames were requested.", triggerTime));
+      }
+    }
+
+    /// <summary>
+    /// Aborts the video if there is a device, force-closes every take worker, then cancels the
+    /// manager so later progress is discarded and IsCapturing clears, and only then announces the
+    /// cancellation with a null BufferingEntered payload. If aborting or closing throws, the later
+    /// steps up to the announcement still run before the exception reaches the caller.
     /// </summary>
     public void CancelCaptureInProgress(bool restartBuffering)
     {
-      _hardwareDeviceModel.VideoCapture.AbortCapture();
-      
-      TakeFactory.CloseAllTakeFactoryWorkers();
-      if (_captureInProgressManager != null)
-      {
-        _captureInProgressManager.Cancel();
-      }
-      AutoSwingCaptureEvents(AutoSwingCaptureEventType.CaptureCanceled, null);
-      AutoSwingCaptureEvents(AutoSwingCaptureEventType.BufferingEntered, null);
-
-      if (restartBuffering)
-      {
-        _hardwareDeviceModel.VideoCapture.StartBuffering();
+      var videoCapture = _hardwareDeviceModel.VideoCapture;
+      try
+      {
+        if (videoCapture != null)
+        {
+          videoCapture.AbortCapture();
+        }
+      }
+      finally
+      {
+        try
+        {
+          TakeFactory.CloseAllTakeFactoryWorkers();
+        }
+        finally
+        {
+          if (_captureInProgressManager != null)
+          {
+            _captureInProgressManager.Cancel();
+          }
+          AutoSwingCaptureEvents(AutoSwingCaptureEventType.CaptureCanceled, null);
+          AutoSwingCaptureEvents(AutoSwingCaptureEventType.BufferingEntered, null);
+        }
+      }
+
+      if (restartBuffering && videoCapture != null)
+      {
+        videoCapture.StartBuffering();
       }
     }
 
